The engine-keeping setting is tested in only one direction and on only one way out. The current test turns the setting on and leaves through the exit button, so nothing checks that the default really stops the engine, or that the exit key obeys the setting too. Both exits should be covered, with the setting on and with the default, so a regression on either path is caught.

Today `KeepEnginesAliveKeepsTheEngineOnWhenLeaving` sets `RCC_Settings.Instance.keepEnginesAlive` to true, enters, clicks `level.exit` and asserts that `engineRunning` on the truck's `RCC_CarControllerV3` is true. The finally block puts the setting back to false. That covers one half of the option on one exit path. If leaving ignored the setting and always kept the engine on, this test would still pass. It would also pass if the keyboard exit handled the setting differently from the button.

There are two ways to leave the truck, and `TheExitKeyDoesNothingWithinWaitTimeOfEntering` already shows how to drive the key path. After `level.Enter()`, one frame then ten more frames pass. Then `Host.Press(KeyCode.E)` and `Level.Frames(1)` leave `enterExit.isPlayerIn` false. So the key press lands eleven frames after entering, past the wait time. I reuse that timing as `Level.Frames(11)` so the key exit is certain to happen. I check `isPlayerIn` first, so a failure points either at the exit or at the engine, not somewhere vague.

In the existing test I extend the try block rather than adding a second test that sets the shared setting. A second copy would need its own finally block to restore `keepEnginesAlive`. Inside the same try, the restore already covers the key path. For the default, I add a separate test at the end of the file. It asserts up front that `keepEnginesAlive` is false. That depends on every test that changes it restoring it, which the finally block guarantees. If some later test forgets, this test fails at that assertion and not with a confusing engine result. The new test then leaves once by button and once by key and expects `engineRunning` to be false both times.

As an example, take the setting on, with a second entry followed by an E press eleven frames later. Before this work nothing was asserted. Now `isPlayerIn` must be false and `engineRunning` must be true. With the default false, a button exit is expected to give `engineRunning` false, and so is the key exit after `Level.Frames(11)`. The current tests give no result at all for the default.

I do not assert that the engine is running right after `level.Enter()`. Nothing in this file shows whether entering starts the engine, and I would rather not pin down behaviour I cannot ground. No existing check is loosened. The original button assertion stays first in the try block, unchanged.

@@ -48,6 +48,14 @@
         {
             level.Enter();
             level.exit.onClick.Invoke();
+            Assert.True(level.truck.GetComponent<RCC_CarControllerV3>().engineRunning);
+            // The exit key, pressed once the wait time has passed, follows the same setting.
+            var enterExit = level.truck.GetComponent<RCC_EnterExitCar>();
+            level.Enter();
+            Level.Frames(11);
+            Host.Press(KeyCode.E);
+            Level.Frames(1);
+            Assert.False(enterExit.isPlayerIn);
             Assert.True(level.truck.GetComponent<RCC_CarControllerV3>().engineRunning);
         }
         finally
@@ -162,4 +170,24 @@
         // completed on level 2.
         Assert.Equal((350f, 0.5f, 0), (level.body.transform.localEulerAngles.z, slider.value, level.gameManager.tasksDone));
     }
+
+    [Fact]
+    public void LeavingStopsTheEngineByDefault()
+    {
+        Level.Frames(10);
+        // Tests that change keepEnginesAlive restore it, so it is false here.
+        Assert.False(RCC_Settings.Instance.keepEnginesAlive);
+        var controller = level.truck.GetComponent<RCC_CarControllerV3>();
+        var enterExit = level.truck.GetComponent<RCC_EnterExitCar>();
+        level.Enter();
+        level.exit.onClick.Invoke();
+        Assert.False(controller.engineRunning);
+        // The exit key, pressed after the wait time, stops the engine as well.
+        level.Enter();
+        Level.Frames(11);
+        Host.Press(KeyCode.E);
+        Level.Frames(1);
+        Assert.False(enterExit.isPlayerIn);
+        Assert.False(controller.engineRunning);
+    }
 }
